Editing a photo through the image editor dialog strips everything except the pixels. The returned image has lost the input's resolution (DPI) and all its metadata: camera, date taken, copyright, colour profile. This happens even when OutputImageFormat.Original re-encodes the result in the input's format. Callers who edit and save documents or photos lose information they never asked to drop. Add an opt-in PreserveMetadata setting. When it is on, the result keeps the input's resolution and any metadata that still holds after editing. Size, orientation and thumbnail data that editing makes stale must not be carried over. When it is off, behaviour stays exactly as today.

Today ShowDialog makes a working copy with new Bitmap(initialImage) and records only initialImage.RawFormat. After the form closes, CreateResultImage makes a second copy with new Bitmap(image) of whatever the form hands back. When OutputImageFormat is Original and a real input format was recorded, it saves that copy into a MemoryStream and reloads it. Both copies go through the Bitmap(Image) constructor, which draws the pixels into a fresh 32-bit memory bitmap. That constructor takes neither the property items nor the resolution of its source. The result therefore carries no EXIF or similar tags, and its DPI is probably the screen default rather than the input's value.

The Original path makes this more visible than it needs to be. The whole point of that option is that the output looks like the input file. Yet a JPEG that comes back through it is a bare JPEG: same format, nothing else. The loss is silent, and it happens on every route the dialog offers.

I want an opt-in switch. A caller who sets PreserveMetadata gets the input's horizontal and vertical resolution and its transferable property items applied to the result. This happens before any re-encoding, so the reloaded stream carries them too. The switch has to default to false. Callers that pass an image today must keep getting a plain bitmap, because some of them may rely on the output having no metadata, for example to avoid leaking location data. Making it default-on would change what every existing caller gets.

The data has to be captured up front, from the caller's image. CreateResultImage only ever sees the form's image, which descends from the metadata-free copy. So in ShowDialog, next to recording RawFormat, I read HorizontalResolution, VerticalResolution and PropertyItems from initialImage, and only when PreserveMetadata is set. The getter for PropertyItems returns copies, so holding them does not keep the caller's image alive. I filter at capture time so only tags worth applying are stored. I clear the captured state at the start of every call, and again once the form is gone, so a large thumbnail blob is not kept in memory between dialogs.

There is a subtle case with Showing handlers, which may replace args.Image. If a handler swaps in a different picture, the tags I read from the caller's image describe something else. After RaiseShowing I compare args.Image with the copy I put in Image using ReferenceEquals, and drop the captured metadata when they differ. A handler that only edits commands or cancels keeps the metadata. A handler that supplies its own image gets a plain result, as today. Images a Closed handler puts in place also stay untouched, since metadata is applied inside CreateResultImage before Closed runs.

Which tags to carry over is the real design question. Editing changes geometry and pixels, so anything describing them is stale. I exclude ImageWidth and ImageLength (0x0100, 0x0101), the sample layout tags (0x0102, 0x0103, 0x0106, 0x0115), the strip tags (0x0111, 0x0116, 0x0117) and ColorMap (0x0140). I also exclude the embedded JPEG thumbnail pointers (0x0201, 0x0202) and PixelXDimension and PixelYDimension (0xA002, 0xA003). The resolution tags (0x011A, 0x011B, 0x0128) are excluded because SetResolution sets resolution itself, and the two should not fight. On top of that, the whole 0x5000 to 0x5FFF range is excluded. GDI+ keeps its private tags there, including thumbnail data and dimensions, quantization tables, palette and animation tags, and those belong to the old encoding rather than to the picture. A small static set plus a range check is easier to read than one long list of thumbnail tag numbers.

Orientation (0x0112) needs a decision. GDI+ does not rotate pixels by that tag, so the working copy and the editor show the pixels as stored. Whatever the user approves in the editor is that raw orientation. If I kept the tag, a viewer that honours EXIF would rotate the edited result again, possibly undoing a rotation the user just made with RotateGraphicOperationCommand. Dropping the tag makes the result display the way the user saw it in the editor, so it goes in the excluded set. Everything else is kept: camera make and model, dates, exposure data, copyright, artist, ICC profile (0x8773), and so on.

Applying the tags happens on the copy in CreateResultImage. I construct it as a Bitmap so I can call SetResolution and SetPropertyItem, then assign it back to image so the Original branch works unchanged. Resolution is applied only when both captured values are positive. Since clearing sets them to zero, the disabled case applies nothing at all. Property items are applied one by one, each in its own try. GDI+ reports an unsupported tag as ArgumentException for InvalidParameter, or as ExternalException for generic failures. One stubborn tag must not throw away the rest, let alone break the dialog after the user pressed OK. ExternalException lives in System.Runtime.InteropServices, so that using is added.

When Original re-encodes, Image.Save writes the property items the encoder supports. For JPEG that means the EXIF block, which Image.FromStream reads back. For PNG the encoder keeps much less, and that is acceptable: the result keeps what the target format can hold. Under Default no re-encoding happens, but the returned Bitmap still holds the items and the resolution. A caller who later saves it as JPEG gets them written out.

Take a JPEG at 300 by 300 DPI with Make, Model, DateTimeOriginal, Orientation 6 and a thumbnail, with OutputImageFormat.Original. Under the present lines the returned image is a JPEG with no property items and, probably, 96 DPI. With PreserveMetadata set, it reports 300 by 300 DPI and contains Make, Model and DateTimeOriginal, but no Orientation, thumbnail or pixel-dimension tags. With PreserveMetadata left false, the result is exactly what it is today, since nothing is captured and ApplyInitialMetadata has nothing to apply.

A second case is a PNG at 72 DPI with no property items, under Default. With the switch on, only SetResolution runs, so Image reports 72 DPI instead of the copy's default. With the switch off, nothing changes. With no input image at all, InitialImageFormat stays MemoryBmp and nothing is captured. The result is whatever the form produces, as before.

The cancel paths need no special handling. When Showing cancels or the result is not OK, Image is disposed and set to null as before. The captured arrays are cleared just ahead of that check, so they do not outlive the call on any normal path. If the form throws, the finally block still disposes the form. The stale captured state is harmless because the next ShowDialog resets it first.

Tests should pin several things down. Setting PreserveMetadata on a JPEG with EXIF must keep tags such as Make and DateTimeOriginal and keep the input DPI, under both Default and Original. Orientation, the thumbnail tags and PixelXDimension must be absent from the result. Leaving the switch off must give a result with an empty PropertyIdList. A Showing handler that replaces args.Image must produce a result without the original tags. A Cancel result must still leave Image null.

I also update the comments that describe the copying. The CreateResultImage summary should say that the copy receives the captured resolution and metadata before re-encoding. The new property's summary should spell out which kinds of tags are dropped and that the default is off, since that is the behaviour callers will look up.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraEditors.ImageEditor {
     public class ImageEditorDialog : IDisposable {
@@ -45,6 +46,28 @@
         public OutputImageFormat OutputImageFormat { get; set; }
         ImageFormat InitialImageFormat { get; set; }
 
+        /// <summary>
+        /// When true, the image returned through Image keeps the resolution and the metadata
+        /// (EXIF and similar property items) of the image passed to ShowDialog. Tags that describe
+        /// the pixel layout, size, orientation or an embedded thumbnail are not carried over,
+        /// because editing makes them stale. False by default, so the result is a plain bitmap.
+        /// </summary>
+        public bool PreserveMetadata { get; set; }
+        PropertyItem[] InitialPropertyItems { get; set; }
+        float InitialHorizontalResolution { get; set; }
+        float InitialVerticalResolution { get; set; }
+
+        static readonly HashSet<int> NonTransferablePropertyTags = new HashSet<int> {
+            0x0100, 0x0101, // ImageWidth, ImageLength
+            0x0102, 0x0103, 0x0106, 0x0115, // BitsPerSample, Compression, PhotometricInterp, SamplesPerPixel
+            0x0111, 0x0116, 0x0117, // StripOffsets, RowsPerStrip, StripBytesCount
+            0x0112, // Orientation: the editor shows and edits the pixels as stored
+            0x011A, 0x011B, 0x0128, // XResolution, YResolution, ResolutionUnit: set through SetResolution
+            0x0140, // ColorMap
+            0x0201, 0x0202, // JPEGInterchangeFormat, JPEGInterchangeFormatLength
+            0xA002, 0xA003 // PixelXDimension, PixelYDimension
+        };
+
         Control OwnerControl { get; set; }
 
         protected virtual ImageEditorDialogForm CreateForm() {
@@ -71,12 +94,19 @@
         protected internal virtual DialogResult ShowDialog(Image initialImage, IWin32Window owner, ImageEditorDialogForm form) {
             this.Image = null;
             this.InitialImageFormat = ImageFormat.MemoryBmp;
+            ClearInitialMetadata();
             if(initialImage != null) {
                 this.Image = new Bitmap(initialImage);
                 this.InitialImageFormat = initialImage.RawFormat;
+                if(PreserveMetadata)
+                    CaptureInitialMetadata(initialImage);
             }
             ImageEditorDialogShowingEventArgs args = new ImageEditorDialogShowingEventArgs(Image, form, GetCommands());
             RaiseShowing(args);
+            // Metadata read from the caller's image does not belong to an image that a Showing
+            // handler put in its place.
+            if(!ReferenceEquals(args.Image, Image))
+                ClearInitialMetadata();
             form.CustomizeCommands += EditorForm_CustomizeCommands;
             form.CustomizeCropOptions += EditorForm_CustomizeCropOptions;
             form.Init(args.Image, args.Commands);
@@ -106,6 +136,7 @@
                 form.CustomizeCommands -= EditorForm_CustomizeCommands;
                 form.Dispose();
             }
+            ClearInitialMetadata();
             // Any result other than OK disposes and clears Image, including an image that a Closed
             // handler set.
             if(resultStatus != DialogResult.OK) {
@@ -116,15 +147,18 @@
         }
 
         /// <summary>
-        /// Copies the form's image so it outlives the disposed form. With
+        /// Copies the form's image so it outlives the disposed form. When PreserveMetadata captured
+        /// the input's resolution and property items, they are applied to the copy first. With
         /// OutputImageFormat.Original and a recorded input format, the copy is saved to a memory
-        /// stream in that format and reloaded, so the result carries that encoding. The stream is
-        /// left open because an image created with Image.FromStream needs its stream for as long as
-        /// the image lives.
+        /// stream in that format and reloaded, so the result carries that encoding and whatever
+        /// metadata the encoder supports. The stream is left open because an image created with
+        /// Image.FromStream needs its stream for as long as the image lives.
         /// </summary>
         private Image CreateResultImage(Image image) {
             if(image == null) return null;
-            image = new Bitmap(image);
+            Bitmap copy = new Bitmap(image);
+            ApplyInitialMetadata(copy);
+            image = copy;
             if(OutputImageFormat == OutputImageFormat.Original && !ImageFormat.MemoryBmp.Equals(InitialImageFormat)) {
                 MemoryStream ms = new MemoryStream();
                 image.Save(ms, InitialImageFormat);
@@ -134,6 +168,47 @@
             return image;
         }
 
+        void CaptureInitialMetadata(Image image) {
+            InitialHorizontalResolution = image.HorizontalResolution;
+            InitialVerticalResolution = image.VerticalResolution;
+            List<PropertyItem> items = new List<PropertyItem>();
+            foreach(PropertyItem item in image.PropertyItems) {
+                if(IsTransferableProperty(item.Id))
+                    items.Add(item);
+            }
+            InitialPropertyItems = items.ToArray();
+        }
+
+        void ClearInitialMetadata() {
+            InitialPropertyItems = null;
+            InitialHorizontalResolution = 0;
+            InitialVerticalResolution = 0;
+        }
+
+        void ApplyInitialMetadata(Bitmap bitmap) {
+            if(InitialHorizontalResolution > 0 && InitialVerticalResolution > 0)
+                bitmap.SetResolution(InitialHorizontalResolution, InitialVerticalResolution);
+            if(InitialPropertyItems == null) return;
+            foreach(PropertyItem item in InitialPropertyItems) {
+                try {
+                    bitmap.SetPropertyItem(item);
+                }
+                catch(ArgumentException) {
+                    // The bitmap refuses this tag; the remaining tags are still carried over.
+                }
+                catch(ExternalException) {
+                    // Same as above for generic GDI+ failures.
+                }
+            }
+        }
+
+        static bool IsTransferableProperty(int id) {
+            // GDI+ keeps its private, thumbnail, quantization table, palette and animation tags in
+            // this range; they describe the old encoding, not the picture.
+            if(id >= 0x5000 && id <= 0x5FFF) return false;
+            return !NonTransferablePropertyTags.Contains(id);
+        }
+
         void EditorForm_CustomizeCropOptions(object sender, CustomizeCropOptionsEventArgs e) {
             CustomizeCropOptions?.Invoke(this, e);
         }
